A node jumps straight from cyan to orange the moment its timer runs out. The player gets no sign that a node is about to go bad, so it is hard to plan which node to visit next. A healthy, ready node should give a visible warning for its last few seconds before it turns bad. How long the warning lasts and how fast it flashes should be adjustable per node, and a node should be able to switch it off.

Today the colour of a healthy node is set in a single place. The `if (isBad == false)` branch paints it `Color.cyan` on every physics step, whatever `decay_timer` holds. Cyan carries no sense of urgency. A node at 6.9 seconds and a node at 0.1 seconds look exactly the same. Then `Timer()` drops the value to zero or below, `isBad` flips, and on the next step the `isBad == true && is_ready == true` branch paints it orange. All the feedback comes after the node has already gone bad. That is the gap I want to close.

I will add two public fields next to `orange`. One is a warning window in seconds and the other is a flash rate, so a level designer can tune each node in the inspector. Setting the window to zero turns the warning off. I will default the window to 2 seconds and the rate to 2 flashes per second so the warning shows up without any setup.

Inside the cyan branch, after the cyan is set, I will override the colour when three things hold: the node is ready, the window is positive, and `decay_timer` is below the window. The override is `Color.Lerp(Color.cyan, orange, pulse)`, where pulse comes from `Mathf.PingPong` on `Time.time`. PingPong with a length of 1 takes 2 time units for a full cycle, so I scale by twice the rate.

I considered other ways to show the warning. I could darken cyan the way the overshoot darkens orange, or tint the node steadily as the timer shrinks. A slow fade is easy to miss when many nodes are on screen, and a pulse stands out. Blending towards `orange` reuses the colour the node is about to become, so the warning reads as "this is turning orange soon".

I gate on `is_ready` for nodes that are still waiting. Such a node pins `decay_timer` at zero and is painted red. On its first step `isBad` is probably still false, so it also passes through the cyan branch. Without the gate it would flash for that one frame before `Timer()` marks it bad.

Some edge cases. A zero rate makes PingPong return 0, so the node stays cyan. A window of more than 7 makes a freshly refreshed node flash all the time, which is the designer's choice. The player resets `decay_timer` to 7.0f, which lifts it above a 2-second window, so the flash stops at once. `isBad`, `decay_timer` and `IsReady()` behave exactly as before, so the existing level checks are unaffected.

A test should pin down two things. A ready node at 1.5 seconds gets a colour other than cyan. A node at 3 seconds, or one with the window set to 0, stays cyan.

For example, take `decay_timer` at 1.5, `Time.time` at 0.125 and the default rate. Today that node is plain cyan (0, 1, 1). With the new lines, PingPong(0.5, 1) gives 0.5, so the node shows (0.5, 0.8235, 0.5), halfway to orange. At `decay_timer` 3 the node stays cyan either way.

@@ -15,6 +15,11 @@
     public float decay_timer = 7.0f;
     private bool is_ready;
     Color orange = new Color(1f, 0.647f, 0f);
+    // Seconds before turning bad during which a ready node flashes between cyan and orange
+    // as a warning. Zero or less turns the warning off.
+    public float warning_time = 2.0f;
+    // Full cyan-orange-cyan flashes per second while warning.
+    public float warning_flash_rate = 2.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -68,6 +73,16 @@
         if (isBad == false)
         {
             rend.material.SetColor("_Color", Color.cyan);
+
+            // In the last warning_time seconds before turning bad, a ready node pulses between
+            // cyan and orange so the player can see which node needs a visit next.
+            if (is_ready == true && warning_time > 0 && decay_timer < warning_time)
+            {
+                // PingPong over a length of 1 takes 2 units per full cycle, so doubling the
+                // rate gives warning_flash_rate flashes per second.
+                float pulse = Mathf.PingPong(Time.time * warning_flash_rate * 2f, 1f);
+                rend.material.SetColor("_Color", Color.Lerp(Color.cyan, orange, pulse));
+            }
         }
 
         Timer();
